While adding a supplemental record, the composed citation and the calculated total go stale. The citation text uses cat_fld1, cat_fld2 and cat_fld3, and the total depends on cat_fld1 and cat_fld2 as well as NUM_FLD1, yet correcting cat_fld1 or cat_fld2 afterwards leaves the old result in place, so wrong values can be saved unnoticed. Once a citation or total has been calculated, it should follow later corrections to those two fields, but text or a number the user has since typed over it must survive. Calculating should also work when the result field is not shown on the panel.

The panel has two values that it works out for the user. One is the citation text in mult_desc, which ends with " p. " and cat_fld2, then ", plate(s) " and cat_fld3, after a leading title that cat_fld1 picks. The other is the total in NUM_FLD2, which is either cur_value plus the unit value in cat_fld2 times the count, or the incremented count times num_fld1, with cat_fld1 deciding which formula applies.

The cause of the staleness is that each calculation hangs on one field only. NumberFieldCalc_Validated runs when NUM_FLD1 is validated and PublicationCitationPlate_Validated when cat_fld3 is. That suits a user who fills in the fields in order and never goes back. As soon as someone returns to cat_fld1 or cat_fld2, the inputs have moved on and the result has not.

Take a citation with cat_fld2 "12" and cat_fld3 "4", where the leading text is "Ref". It comes out as "Ref p. 12, plate(s) 4.". If the user notices the page should be 14 and corrects cat_fld2, mult_desc still says 12 under the present lines, unless the user happens to pass through cat_fld3 again. With the new handler, validating cat_fld2 composes it again and the description becomes "Ref p. 14, plate(s) 4.".

The total behaves the same way. With cur_value 100, cat_fld2 "2.5" and count 4, the first formula gives 110.00. Changing cat_fld2 to "3" should give 112.00, but today 110.00 stays. Changing cat_fld1 can matter even more, because it can switch the formula: count 4 and num_fld1 3 give 15.00 under the second one, and moving to a category that uses the first, with cur_value 100 and unit value "2.5", should turn that into 110.00.

The blunt fix is to attach the two existing handlers to every input. I don't want that, because Validated fires whenever focus leaves an editor, whether or not anything changed. A user who has polished the description by hand and then merely tabs through cat_fld1 would lose that wording. So cat_fld1 and cat_fld2 get a separate handler, CalculationInput_Validated, which refreshes a result only if it is still the one the panel produced.

To know that, the panel has to remember what it last wrote. I keep two strings, composedCitation and computedTotal, both null until the corresponding calculation has succeeded in the current layout. Null also means the refresh never starts a calculation by itself: entering cat_fld1 on a fresh record writes nothing into NUM_FLD2 or mult_desc. NUM_FLD1 and cat_fld3 remain the fields that start them, and they still overwrite whatever is in the target.

That null rule also keeps the wiring simple. I can attach the handler to cat_fld1 and cat_fld2 for every supplemental type without first asking whether the type composes a citation or computes a total. Asking would mean reading the valid clause of num_fld1 while laying out some other field, and a type may well not define num_fld1 at all. For a type without either calculation, both remembered strings stay null and the handler does nothing.

For the citation, the comparison is plain text equality between the editor's value and composedCitation. For the total it has to be numeric, since the text is written in "N2" form and the editor or its binding may hand back a decimal, or the same number without a group separator. A value such as 1,110.00 and a decimal 1110 should count as the same total. I go through Convert.ToString first so that a cleared editor yields an empty string, which fails to convert and is treated as a user edit, not as zero.

The second weakness sits in the same lines. The citation handler sets multDescControl.MainControl.EditValue unconditionally, although the holder is only set when mult_desc is laid out. If the field is absent, the record gets its text and the handler then fails on a null reference. The first formula has the same hazard with num2Control, while in the second the failure is swallowed by the empty catch after the record has already been written. Writing to the editor only when there is one makes all three cases agree: the record is updated, and there is simply nothing to display.

There is a related trap when the panel is reused. The grid is rebuilt from scratch by InitializeLayoutGrid, but nothing there clears the two holders, so a second layout without NUM_FLD2 could push a total into an editor belonging to the first. I clear both holders and both remembered strings right after the grid is initialised. Without that reset, a text composed for one record could also be compared against the description of the next.

When the result field is not laid out, the user had no way to type over it, so I treat it as untouched and let it follow its inputs. That seems the right reading, because the record still carries the value and a stale one would be harder to spot there than on screen.

Some limits stay as they are. In the second formula any failure leaves the field unchanged, so if num_fld1 is blank when cat_fld1 switches to that formula, the earlier total remains. The refresh goes through the existing handlers, so the access mode check they make applies to it too. A refresh with unchanged inputs writes the same text again; the cost is probably one title lookup when leaving cat_fld1 or cat_fld2 after a citation exists, which I accept.

Both storing spots for the total use the same two lines today, so I put them into one StoreTotal method that also remembers the text. It stays inside the try in the second formula, so failures there are still swallowed as before. The remembered text is set last, after the record and editor have accepted it. As far as I know, the mass update wizard listens to AnyControlValidated; this adds a handler on two editors and leaves that event alone.

A test should pin down the page correction from "12" to "14", the total moving from 110.00 to 112.00, and the switch of formula through cat_fld1. It should also check that a hand-edited description and a hand-typed or cleared total survive validating cat_fld1 and cat_fld2, that validating those fields before any calculation writes nothing, that a calculation with mult_desc or NUM_FLD2 not laid out updates the record without failing, and that a second layout starts with no memory of the first.

@@ -6,7 +6,9 @@
  * the access mode and record first, and most of them then call LoadEditControls. In trigger-driven
  * modes every shown field is matched to a trigger entry, and missing entries are created in the
  * shared triggers list. Validation handlers on certain fields recompute dependent values or
- * refresh triggers, and every editor's validation is re-raised as AnyControlValidated.
+ * refresh triggers, and every editor's validation is re-raised as AnyControlValidated. Once
+ * computed, the citation text and the total follow later changes to cat_fld1 and cat_fld2 until
+ * the user types over them.
  */
 using System;
 using System.Collections;
@@ -34,14 +36,23 @@
         private System.ComponentModel.IContainer components;
         /// <summary>
         /// Holder of the mult_desc editor, kept so PublicationCitationPlate_Validated can push the
-        /// composed citation text into it; set only when that field is laid out.
+        /// composed citation text into it; null when that field is not laid out.
         /// </summary>
         private RedControlHolder multDescControl;
         /// <summary>
-        /// Holder of the NUM_FLD2 editor, kept so NumberFieldCalc_Validated can show the computed
-        /// total in it.
+        /// Holder of the NUM_FLD2 editor, kept so StoreTotal can show the computed total in it;
+        /// null when that field is not laid out.
         /// </summary>
         private RedControlHolder num2Control;
+        /// <summary>
+        /// Citation text last composed in the current layout, or null when none was composed yet.
+        /// </summary>
+        private string composedCitation;
+        /// <summary>
+        /// Total last computed in the current layout, as "N2" text, or null when none was
+        /// computed yet.
+        /// </summary>
+        private string computedTotal;
         /// <summary>
         /// Directory passed to trigger generation and refresh; LoadUserControl resets it to the
         /// panel's own directory.
@@ -245,6 +256,13 @@
             // while rows are added.
             InitializeLayoutGrid();
 
+            // Holders and computed texts of an earlier layout must not leak into this one; the
+            // holders are set again below for the fields that are laid out.
+            multDescControl = null;
+            num2Control = null;
+            composedCitation = null;
+            computedTotal = null;
+
             RedControlHolder controlHolder = new RedControlHolder();
             if (data != null)
             {
@@ -332,6 +350,14 @@
                             && supplementalType["num_fld1"].ValidClause.IndexOf("apptot()") > -1)
                         {
                             controlHolder.Validated += new EventHandler(NumberFieldCalc_Validated);
+                        }
+
+                        // NUM_FLD1 starts the total and cat_fld3 starts the citation; cat_fld1 and
+                        // cat_fld2 feed both, so changing them refreshes what was computed before.
+                        if (fieldName.ToUpper() == "cat_fld1".ToUpper()
+                            || fieldName.ToUpper() == "cat_fld2".ToUpper())
+                        {
+                            controlHolder.Validated += new EventHandler(CalculationInput_Validated);
                         }
 
                         if (fieldName.ToUpper() == "NUM_FLD2")
@@ -424,7 +450,10 @@
                                                     + " p. " + SupplementalRecord.s_Cat_fld2
                                                     + ", plate(s) " + SupplementalRecord.s_Cat_fld3 + ".";
 
-                multDescControl.MainControl.EditValue = SupplementalRecord.s_Mult_desc;
+                composedCitation = SupplementalRecord.s_Mult_desc;
+                // Without a description editor only the record receives the text.
+                if (multDescControl != null)
+                    multDescControl.MainControl.EditValue = composedCitation;
             }
         }
 
@@ -453,9 +482,8 @@
 
                     // With cur_value 100, cat_fld2 "2.5" and count 4 the total is 100 + 2.5 × 4 =
                     // 110.00.
-                    countTotal = ((decimal)entities.MasterEntity.DefaultView[0]["cur_value"]) + (newValue * primaryCount);
-                    SupplementalRecord.s_Num_fld2 = countTotal.ToString("N2");
-                    num2Control.MainControl.EditValue = countTotal.ToString("N2");
+                    countTotal = existingValue + (newValue * primaryCount);
+                    StoreTotal(countTotal);
                 }
                 else
                 {
@@ -464,11 +492,76 @@
                         // The count is incremented first, so count 4 and num_fld1 3 give 5 × 3 =
                         // 15.00; any failure leaves the field unchanged.
                         countTotal = (++primaryCount) * SupplementalRecord.Num_fld1;
-                        SupplementalRecord.s_Num_fld2 = countTotal.ToString("N2");
-                        num2Control.MainControl.EditValue = countTotal.ToString("N2");
+                        StoreTotal(countTotal);
                     }
                     catch { }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Writes the total to the record and, when NUM_FLD2 is laid out, to its editor, and
+        /// remembers the text so TotalIsUntouched can recognise it later.
+        /// </summary>
+        private void StoreTotal(decimal total)
+        {
+            string totalText = total.ToString("N2");
+
+            SupplementalRecord.s_Num_fld2 = totalText;
+            if (num2Control != null)
+                num2Control.MainControl.EditValue = totalText;
+
+            computedTotal = totalText;
+        }
+
+        /// <summary>
+        /// Refreshes the citation and the total after a change to cat_fld1, which picks the title
+        /// and the total's formula, or to cat_fld2, which holds the page or the unit value.
+        /// </summary>
+        private void CalculationInput_Validated(object sender, EventArgs e)
+        {
+            // Nothing is computed here for the first time, and values typed over by the user are
+            // kept. The handlers called apply the access mode check themselves.
+            if (CitationIsUntouched())
+                PublicationCitationPlate_Validated(sender, e);
+
+            if (TotalIsUntouched())
+                NumberFieldCalc_Validated(sender, e);
+        }
+
+        /// <summary>
+        /// True when a citation was composed and its editor, if any, still shows that text.
+        /// </summary>
+        private bool CitationIsUntouched()
+        {
+            if (composedCitation == null)
+                return false;
+
+            return multDescControl == null
+                || Convert.ToString(multDescControl.MainControl.EditValue) == composedCitation;
+        }
+
+        /// <summary>
+        /// True when a total was computed and its editor, if any, still shows that number.
+        /// </summary>
+        private bool TotalIsUntouched()
+        {
+            if (computedTotal == null)
+                return false;
+
+            if (num2Control == null)
+                return true;
+
+            try
+            {
+                // Compared as numbers, because the editor may drop group separators or decimals.
+                string shownTotal = Convert.ToString(num2Control.MainControl.EditValue);
+                return Convert.ToDecimal(shownTotal) == Convert.ToDecimal(computedTotal);
+            }
+            catch
+            {
+                // A cleared or unparsable editor counts as changed by the user.
+                return false;
             }
         }
 
